Linking a source file to a user is left entirely to the calling code. It has to create the holder and its list before the first id can go in, nothing stops the same id from being recorded twice, and there is no direct way to ask whether a file is linked or to unlink it. The user record should support linking, checking and unlinking a file by id. Linking should work on a fresh user and keep each id once, unlinking should leave no copy behind, and both should report whether anything changed. Existing direct use of the list must keep working.

The user record carries its linked files as a SourceFiles object, and that object wraps a List<long>. Both levels start out null: the comment on _sourceFiles says the field stays null until it is assigned, and the comment on _files says a caller must assign a list before adding ids. The types offer nothing beyond that, so the knowledge of how to put one id into a user lives with whoever does the putting.

The Lotus Notes provider shows what this costs. It checks user.SourceFiles for null, assigns a new holder with a fresh list inside it, and then calls Files.Add with the database file's id. That is correct for a user with no holder at all, but each caller that wants the same thing has to repeat the same steps in the same order. It also covers only one of the two null levels. A holder that exists but has no list passes the check on SourceFiles and then fails on the Add.

The second gap is that a List<long> accepts anything. The ids here say which files belong to a user, so holding one of them twice carries no extra meaning, yet nothing in these lines prevents it. Take a user whose Files is [42] and link file 42 again by the present route: the list becomes [42, 42]. With AddSourceFile(42) the list remains [42] and the call returns false, so a caller can tell that the file was linked before.

For the null case, take a user whose SourceFiles is a new SourceFiles() with nothing assigned to Files. Today user.SourceFiles.Files.Add(7) throws a NullReferenceException, because Files is null. With AddSourceFile(7) the holder is kept, its Add method creates the list, and the result is [7] with a return value of true. A user with no holder ends up in the same state, since AddSourceFile makes the holder first and then hands over to it.

I split the work along the two classes. SourceFiles owns the list, so the rules about creating it, rejecting a repeated id and taking an id out belong there, as Add, Contains and Remove. User owns the holder, so AddSourceFile, HasSourceFile and RemoveSourceFile only deal with the holder being absent and otherwise delegate. Putting everything in User would mean reaching through Files from outside, which is the very habit I want to make unnecessary.

An obvious alternative is to initialise both fields eagerly, so that neither is ever null. I don't want that, because null is observable today: the provider tests for it, and a user without files may well be saved differently from a user with an empty list. Creating the objects only when a file is actually linked keeps that distinction. For the same reason HasSourceFile and RemoveSourceFile never create anything; on a fresh user they answer false and leave SourceFiles null.

The other alternative is to turn the list into a HashSet<long>, which would reject repeats on its own. That changes the type of Files, and the provider assigns a List<long> to it, so it would stop compiling. Anything that saves the holder could be affected too. A linear Contains before each add is a modest price, as the number of files per user is probably small. If it turns out to be large, the lookup can change later behind the same methods.

All the new members are methods, and that is deliberate. User has an Entity Framework configuration class, and a new public property with a getter and setter could be picked up as another column by convention. On the holder, even a read-only property could leak into the saved value if it is serialised, which I have not confirmed but consider likely. Methods avoid both risks. AddSourceFile changes an existing list in place, just as the provider does now, so whether change tracking notices such a change is the same question as before; it still has to be checked in the mapping.

Removal needs some care because saved lists may already contain repeats. List<long>.Remove takes out only the first match, so on [42, 42, 7] it would leave [42, 7] and the file would still count as linked. I use RemoveAll with a comparison on the id, which gives [7], and report true when at least one entry went. Removing the last id leaves an empty list rather than going back to null, because silently dropping an object that a caller may be holding seems worse than an empty one. Add does not tidy up old repeats either; it only avoids making new ones.

Several comments have to move along with the behaviour. The one on _sourceFiles stops being true once AddSourceFile can fill the field, and the one on _files has to say that only direct use of Files still needs a list assigned first. Calling SourceFiles a plain holder also undersells it now that it enforces a rule, so its summary and the header at the top should say that ids are kept once when they go through Add. Direct additions to Files bypass that rule, and I prefer the comments to be open about it.

Tests should pin down linking on a fresh user, linking on a user whose holder has no list, and a second link of the same id returning false with the list unchanged. They should also check that HasSourceFile and RemoveSourceFile on a fresh user return false and leave SourceFiles null, and that removing 42 from [42, 42, 7] leaves [7]. One more case should follow the provider's present route, assigning a holder with a list and adding to Files directly, and then confirm that HasSourceFile finds the id.

@@ -1,6 +1,7 @@
 /*
  * Resource-side user record in the "User" table, with a source email id, an internal id, a scan
- * status and a SourceFiles holder. SourceFiles wraps a list of long values.
+ * status and a SourceFiles holder. SourceFiles wraps a list of long values, the ids of the files
+ * linked to the user, and can link, look up and unlink a file by its id.
  */
 using PrinoVex.Web.DataProvider.Model;
 
@@ -17,7 +18,8 @@
         private string _userInternalID;
         private ExecutionStatus _scanStatus;
         /// <summary>
-        /// SourceFiles is an object, not a scalar, and it stays null until it is assigned.
+        /// SourceFiles is an object, not a scalar, and it stays null until it is assigned
+        /// or until AddSourceFile links the first file.
         /// </summary>
         private SourceFiles _sourceFiles;
 
@@ -80,15 +82,46 @@
                 _sourceFiles = value;
             }
         }
+
+        /// <summary>
+        /// Links a source file to the user. Returns false when its id is already linked.
+        /// </summary>
+        public bool AddSourceFile(long fileID)
+        {
+            if (_sourceFiles == null)
+            {
+                _sourceFiles = new SourceFiles();
+            }
+
+            return _sourceFiles.Add(fileID);
+        }
+
+        /// <summary>
+        /// Tells whether a source file is linked to the user. Never creates the holder.
+        /// </summary>
+        public bool HasSourceFile(long fileID)
+        {
+            return _sourceFiles != null && _sourceFiles.Contains(fileID);
+        }
+
+        /// <summary>
+        /// Unlinks a source file from the user. Returns false when its id was not linked.
+        /// </summary>
+        public bool RemoveSourceFile(long fileID)
+        {
+            return _sourceFiles != null && _sourceFiles.Remove(fileID);
+        }
     }
 
     /// <summary>
-    /// A plain holder with no base class and no table attribute.
+    /// A holder with no base class and no table attribute. Ids that go in through Add are
+    /// kept once; ids added to Files directly are not checked.
     /// </summary>
     public class SourceFiles
     {
         /// <summary>
-        /// The list starts null, so a caller must assign one before adding ids to Files.
+        /// The list starts null. Add creates it on first use, but a caller must assign one
+        /// before adding ids to Files directly.
         /// </summary>
         private List<long> _files;
 
@@ -106,5 +139,41 @@
                 _files = value;
             }
         }
+
+        /// <summary>
+        /// Adds a file id unless the list already has it. Returns true when the id was added.
+        /// </summary>
+        public bool Add(long fileID)
+        {
+            if (_files == null)
+            {
+                _files = new List<long>();
+            }
+
+            if (_files.Contains(fileID))
+            {
+                return false;
+            }
+
+            _files.Add(fileID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a file id. A missing list has none.
+        /// </summary>
+        public bool Contains(long fileID)
+        {
+            return _files != null && _files.Contains(fileID);
+        }
+
+        /// <summary>
+        /// Removes every copy of a file id, as a list filled directly may repeat one.
+        /// Returns true when at least one was removed.
+        /// </summary>
+        public bool Remove(long fileID)
+        {
+            return _files != null && _files.RemoveAll(id => id == fileID) > 0;
+        }
     }
 }
